Selling or losing a building while it is still being built leaves construction half-finished. Selling an unfinished building refunds like a finished one: 60% of the base cost, scaled by health. The player loses 40% for a building that never went up. The drop crate, build bar, construction particles and any commander boost are also left as they were. A pooled building can come back out of the cache in that stale state. Selling during construction should refund the full base cost, still scaled by health. Selling or destruction mid-build should put everything back to rest.

Construction of a player-made building runs entirely inside the LaunchDropCrate coroutine. It hides the build bar and the sprite and activates the drop crate, then waits for the crate to report isDone. It then fills currentBuild towards buildMax, shaking the crate and driving constructionEffect while a boost is active. When the bar is full it hides the crate and bar, shows the sprite, spawns the completion smoke and calls BuildingComplete. Nothing in that flow knows how to stop part way.

Sell and Kill both end in CacheManager.Cache(gameObject). Caching probably deactivates the object, which silently kills the running coroutine wherever it happens to be. Every side effect it had set up so far stays in place. The crate may be active and offset sideways from the shake. The build bar may be visible with a partial value. constructionEffect may still have emission enabled. buildingSprite is hidden, and buildSpeedBoost still holds whatever a commander last pushed in. When the pool hands the object out again, LaunchDropCrate re-activates the crate and resets the bar value. It does not clear the boost. It also does not put the crate back at x = 0 before the first frame.

The second problem is money. Sell always computes baseCost * (health/maxHealth) * 0.6. For a turret with baseCost 100 at full health that is 60, which (int)(60/25) turns into 2 crystals. It does that even if the turret was sold one frame after the drop crate was launched. A tower-defence player reasonably expects cancelling a build to give the spend back. The depreciation makes sense for a building that has stood and fought, not for one still in its crate.

The flag underConstruction already exists on the class and is part of how other code reads the building. The commander only lends construction speed to a building whose underConstruction is false, and it also checks dropPodDone. Yet nothing in this class ever sets underConstruction. The derived turret may set it, but the coroutine that actually performs the construction does not. I want the coroutine itself to own that flag. It becomes true as LaunchDropCrate starts and false immediately before BuildingComplete is called. If a subclass also sets it, the two agree, so the extra assignments are harmless.

With a reliable flag, the refund rule is easy to state. While underConstruction is true the ratio is 1. Otherwise it stays 0.6. I put both ratios in two private constants next to buildMax rather than keeping 0.6 inline. I considered public serialized fields so designers could tune them per prefab. I decided against that because new serialized fields on a pooled prefab are one more thing saved scenes carry for no current need. The calculation goes into a public virtual method that returns the refund amount before the division into crystals. Sell uses it. Anything that wants to show the player what a sale would return can call the same method, and a subclass can override it without duplicating Sell.

Ordering inside Sell matters. The refund depends on underConstruction, and tearing construction down clears that flag. So Sell must read the refund first and only then abort construction. Everything else in Sell stays in its present order: the map regeneration, the auto-fill prompt broadcast, the sell sound, the crystal spawn, the decrement of turretTotals and the caching.

For the teardown I add one public virtual method that returns a building to rest. It returns immediately if the building is not under construction, so calling it on a finished building is a no-op. Otherwise it sets a private cancellation flag and clears underConstruction and dropPodDone. It zeroes currentBuild and drops the boost through CancelConstructionBoost, so a subclass override of that still runs. It turns off constructionEffect emission and recentres and hides the crate. It resets and hides the build bar and shows the sprite again. The object checks for the crate, bar, effect and sprite before touching them. A building that never launched a crate has no dropCrate yet, and a building type may not have every piece wired up.

The cancellation flag is there because not every route out of construction deactivates the object. If something aborts the build while the object stays active, the coroutine would otherwise keep running. It would re-enable the crate's shake and eventually call BuildingComplete on a building that was abandoned. So the coroutine clears the flag when it starts and checks it in both of its loops. In the wait for the crate, the bare yield becomes a small block that leaves with yield break when cancelled. In the build loop the check sits at the top of each iteration, before any progress or effects are applied. An aborted build therefore never completes and never restarts the effects that the teardown just switched off.

I could have stopped the coroutine directly instead. StopCoroutine with a string works for RepairLoop because that loop is started by name. LaunchDropCrate is started elsewhere with an IEnumerator instance, probably by the turret subclass, and this class holds no handle to it. Stopping by name would do nothing, and changing how subclasses start it would ripple outward. A flag checked once per frame costs nothing and works however the coroutine was started.

Kill gets the same teardown call, right after it stops RepairLoop and before the destroyed effect is spawned. A turret shot down inside its crate then leaves no orphaned build bar or particle emission behind. Its pooled object comes back with the sprite visible and no lingering boost. Kill's crystal-free behaviour, map regeneration and total decrement do not change.

Take the turret with baseCost 100 and full health again. If it is sold while the crate is still falling or the bar is half full, the present code gives 60 and 2 crystals. The new code gives 100 * 1 * 1 = 100, which becomes 4 crystals. Sold after BuildingComplete has run, both the present and new code give 60 and 2 crystals, because underConstruction is false by then and the 0.6 ratio applies. The only behaviour change for finished buildings is none at all. The comment that currently explains the 60% figure moves to the new refund method and describes both cases, so it does not become false.

Edge cases remain. A building that is sold after being boosted now has its boost cleared as part of the sale. The commander also calls CancelConstructionBoost later on its own, and doing it twice is harmless. If a subclass overrides Sell or Kill without calling the base, it keeps its current behaviour. The turret does override both, probably calling through, and that still has to be checked. The DropCrate presumably restarts its fall when re-enabled by the next LaunchDropCrate. I rely on that only as far as the present code already does.

A test should pin down several behaviours. Start LaunchDropCrate and sell before the bar fills; the building should spawn the full-cost crystals, and the crate, build bar and effect should end up inactive. Kill a building mid-build and check that underConstruction and dropPodDone are false and buildSpeedBoost is 0 afterwards. Let a build complete and check that Sell still yields the 60% refund. Finally, check that underConstruction is true while the bar fills and false once BuildingComplete has been reached.

@@ -11,6 +11,9 @@
 	[System.NonSerialized]
 	public bool dropPodDone = false;
 	
+	// Set when construction is abandoned so a running LaunchDropCrate stops at its next frame.
+	bool constructionCancelled = false;
+	
 	DropCrate dropCrate;
 	
 	
@@ -25,6 +28,11 @@
 	public float buildSpeedBoost = 0 ;
 	float currentBuild = 0;
 	public float buildMax = 10 ;
+	
+	// Share of the base cost handed back when a building is sold before construction finishes.
+	const float unfinishedRefundRatio = 1f;
+	// Share of the base cost handed back when a finished building is sold.
+	const float finishedRefundRatio = 0.6f;
 	
 	public AudioClip sellSound;
 	
@@ -95,12 +103,49 @@
 	}
 	
 	/// <summary>
+	/// Stops an unfinished construction and puts the crate, build bar and effects back to rest,
+	/// so the building does not keep building and a cached building starts its next drop clean.
+	/// Does nothing once construction has finished.
+	/// </summary>
+	public virtual void AbortConstruction()
+	{
+		if (!underConstruction)
+			return;
+		
+		constructionCancelled = true;
+		underConstruction = false;
+		dropPodDone = false;
+		currentBuild = 0;
+		CancelConstructionBoost();
+		
+		if (constructionEffect)
+			constructionEffect.enableEmission = false;
+		
+		if (dropCrate)
+		{
+			dropCrate.transform.localPosition = new Vector3(0, dropCrate.transform.localPosition.y, dropCrate.transform.localPosition.z);
+			dropCrate.gameObject.SetActive(false);
+		}
+		
+		if (buildBar)
+		{
+			buildBar.Value = 0;
+			buildBar.gameObject.SetActive(false);
+		}
+		
+		if (buildingSprite)
+			buildingSprite.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
 	/// The building sprite stays hidden until the crate has landed and the build bar has filled.
 	/// </summary>
 	public virtual IEnumerator LaunchDropCrate()
 	{
 		buildBar.gameObject.SetActive(false);
 		
+		underConstruction = true;
+		constructionCancelled = false;
 		dropPodDone = false;
 		if (!dropCrate)
 		{
@@ -115,7 +160,12 @@
 			buildingSprite.gameObject.SetActive(false);
 		
 		while(!dropCrate.isDone)
+		{
+			// An abandoned build leaves the crate as AbortConstruction put it.
+			if (constructionCancelled)
+				yield break;
 			yield return null;
+		}
 		
 		dropPodDone = true;
 		
@@ -126,6 +176,10 @@
 		currentBuild = 0;
 		while( currentBuild < buildMax )
 		{
+			// Checked before any progress or effects so an abandoned build never completes.
+			if (constructionCancelled)
+				yield break;
+			
 			// The rate is kept between 1x and 2x buildSpeed. With speed 2 and boost 5 it runs at 4
 			// per second, so buildMax 10 takes 2.5s instead of 5s.
 			currentBuild += Mathf.Clamp(buildSpeed+buildSpeedBoost, buildSpeed, buildSpeed*2) * Time.deltaTime;
@@ -158,11 +212,24 @@
 		
 		CacheManager.Instantiate(buildCompleteSmoke, transform.position, Quaternion.identity);
 		
+		underConstruction = false;
 		BuildingComplete();
 	}
 	
 	public virtual void BuildingComplete()
 	{
+	}
+	
+	/// <summary>
+	/// The value handed back if this building were sold now, before it is split into crystals.
+	/// A building still under construction returns its whole base cost; a finished one returns
+	/// 60%. Both are scaled by remaining health. At full health a base cost of 100 gives 100
+	/// (4 crystals) while building and 60 (2 crystals after truncation) once finished.
+	/// </summary>
+	public virtual float GetRefundValue()
+	{
+		float ratio = underConstruction ? unfinishedRefundRatio : finishedRefundRatio;
+		return TurretManager.turretData[id].baseCost * (health/maxHealth) * ratio;
 	}
 	
 	public virtual void Sell()
@@ -171,9 +238,10 @@
 		GridManager.RegenerateMap((int)AIPathType.NearestHarvester);
 		Camera.main.BroadcastMessage("HideAutoFillPrompt");
 		AudioManager.Play(sellSound);
-		// The refund is 60% of base cost, scaled by remaining health. At full health a base cost
-		// of 100 gives 60, which becomes 2 crystals after truncation.
-		float totalCost = TurretManager.turretData[id].baseCost * (health/maxHealth) * 0.6f;
+		// The refund has to be read before construction is torn down, since it depends on
+		// whether the building was still being built.
+		float totalCost = GetRefundValue();
+		AbortConstruction();
 		PickupController.SpawnCrystals((int)(totalCost/25), transform.position);
 		TurretManager.turretTotals[id] --;
 		CacheManager.Cache(gameObject);
@@ -189,6 +257,7 @@
 		GridManager.RegenerateMap((int)AIPathType.NearestHarvester);
 		
 		StopCoroutine("RepairLoop");
+		AbortConstruction();
 		
 		if(destroyed)
 			CacheManager.Instantiate(destroyed, transform.position, Quaternion.identity);
